Two tests redirect the error stream to read what the game logs, and neither puts it back. From then on, every log line from later tests lands in a buffer nobody reads, including when a step fails midway. Tests should capture logs only for the steps that need it and then restore the previous stream.

Both DoorsSwapTheirBuildingOrLogWithoutOne and CombinationsFollowTheirInputsAndRepeatsOnlyLog read logged text the same way. Each makes a StringWriter, calls Console.SetError with it, runs a few steps and then reads log.ToString(). Debug.Log and LogError write to Console.Error, so this does capture the message. But the writer is never swapped back. The assembly runs tests one after another and shares static state, so whichever of these tests runs last leaves Console.Error pointing at its own buffer for the rest of the run. Take the door test. The old code leaves "!building" and anything logged afterwards in that buffer, including the error output a later failing test would want to show. The same thing happens when the assertion inside Play("a 96", "e") fails, because nothing runs after it.

I want a small static helper, Logged, that takes the steps as an Action and returns what they logged. It keeps the previous writer, installs a fresh StringWriter, runs the steps inside try/finally and always restores the previous writer. I prefer this to adding a restore line at the end of each test, because such a line would be skipped when an assertion throws, and that is the case where the output matters most. I put the helper beside the door test, since the file already keeps helpers like ReachTheVerdict between the tests that use them. It needs only System and System.IO, which are already imported.

The door check becomes Assert.Contains("!building", Logged(() => Play("a 96", "e"))). The expression lambda's string result is simply discarded as an Action. In the combinations test, the two SetFlag calls go inside a block lambda. Both "already set" and "wasn't set" assertions keep the same expected text, now reading the string directly, and the following check that FOUND_Knife is still true stays exactly as it is. The comment about Console.Error moves into the helper's summary so it stays true.

No assertion is dropped or loosened. Each test still sees the same captured text, but once it returns, Console.Error is whatever it was before.

@@ -169,12 +169,28 @@
         Assert.DoesNotContain("outside", screen);
         Assert.Contains("outside  [facade]", Play("e"));
 
+        // The door that has no building logs a message about it.
+        Assert.Contains("!building", Logged(() => Play("a 96", "e")));
+    }
+
+    /// <summary>
+    /// Debug.Log and LogError write to Console.Error, so this swaps in a fresh writer for the steps
+    /// and returns what they logged. The earlier writer is put back even if a step fails.
+    /// </summary>
+    static string Logged(Action steps)
+    {
+        var previous = Console.Error;
         var log = new StringWriter();
-        // Debug.Log and LogError write to Console.Error, so replacing it captures the message
-        // logged at the door that has no building.
         Console.SetError(log);
-        Play("a 96", "e");
-        Assert.Contains("!building", log.ToString());
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -328,13 +344,14 @@
         Assert.False(flags.CheckFlag(StoryFlag.LADY_AND_WHISKEY));
         Assert.False(flags.CheckFlag(StoryFlag.LADY_WHISKEY_POWDER));
 
-        var log = new StringWriter();
-        Console.SetError(log);
-        flags.SetFlag(StoryFlag.FOUND_Knife, true);
-        flags.SetFlag(StoryFlag.FOUND_Coin, false);
+        var log = Logged(() =>
+        {
+            flags.SetFlag(StoryFlag.FOUND_Knife, true);
+            flags.SetFlag(StoryFlag.FOUND_Coin, false);
+        });
         // Setting a flag that is already set, or clearing one that isn't, only writes a log line.
-        Assert.Contains("FOUND_Knife but it was already set", log.ToString());
-        Assert.Contains("FOUND_Coin but it wasn't set", log.ToString());
+        Assert.Contains("FOUND_Knife but it was already set", log);
+        Assert.Contains("FOUND_Coin but it wasn't set", log);
         // The earlier value is kept.
         Assert.True(flags.CheckFlag(StoryFlag.FOUND_Knife));
     }
